The chest currently appears the instant the last monster or boss leaves the room, provided its cell is free. If the cell is still occupied, it rechecks on a fixed half-second interval. Designers cannot add a short pause before the chest appears, for example to let a death animation play out, and cannot tune how often the occupied cell is rechecked. Both timings should be adjustable per spawner in the inspector, and the defaults should keep today's behaviour. A spawner that is returned to the pool while waiting must never go on to produce a chest.

Today `RoomRemovedGridObject` counts the Monster and Boss objects left in the room. When none remain, it unsubscribes and starts `SpawnChestWhenClear`. That coroutine reads the objects at our grid position and loops while more than one is there, sleeping a hard-coded `WaitForSeconds(0.5f)` each time. Once the cell is ours alone it calls `SpawnChest`. Nothing can delay the spawn after the room is cleared, and the 0.5 is written into the loop, so every spawner in the game shares both timings.

I want two serialized fields next to `_chestPrefab`. The first is `_spawnDelay`, in seconds, with a default of 0. It is the pause between the room clearing and the first cell check. The second is `_cellCheckInterval`, with a default of 0.5. It replaces the literal in the loop. With these defaults the coroutine behaves exactly as it does now, so existing prefabs and scenes that never set the fields keep their behaviour. Unity simply fills in the field initialisers for serialized data that lacks them.

I put the delay inside the coroutine rather than in `SpawnChest` or in a second coroutine. That way a single routine owns the whole wait, and the cell check runs after the pause. If something lands on the cell during the delay, the existing loop still holds the chest back. The delay is skipped when it is not positive, so a zero value adds no extra frame. For the interval I pass `Mathf.Max(0f, _cellCheckInterval)`, which makes a mistyped negative value behave like zero, meaning roughly a recheck each frame. It does not turn into anything odd. `Mathf` comes from UnityEngine, which is already imported.

A longer delay widens a weakness that already exists. `BecomePoolableAndDisable` calls `StopCoroutine(SpawnChestWhenClear())`, and that builds a brand-new enumerator. It never stops the one actually running. Today the only safety net is the `room == null` check after each half-second sleep. With a delay in front, the coroutine can sit paused for as long as a designer likes while the object is pooled. So I keep the `Coroutine` handle that `StartCoroutine` returns in a `spawnRoutine` field and stop that handle when the object is pooled, then clear it. I also add a `room == null` check right after the delay, mirroring the one in the loop. Together these mean a pooled spawner never reaches `SpawnChest`, even if the handle was somehow missed.

There is one edge case with the handle. When the delay is 0 and the cell is already free, the coroutine runs to completion inside the `StartCoroutine` call. It clears `spawnRoutine` just before `SpawnChest`, and then the assignment in `RoomRemovedGridObject` stores the finished handle anyway. Stopping an already finished coroutine does nothing in Unity, so a later pooling call is harmless. Every exit path of the coroutine nulls the field, so in the normal waiting case the field is accurate.

The comment above the loop says "rechecked every half second", which would become false. I reword it to refer to the configurable interval. I also document both new fields where they are declared.

Here are two examples. With the defaults, delay 0 and interval 0.5, the room clears while a dropped item shares our cell. The coroutine checks right away, sees a count of 2 and sleeps 0.5 seconds. Once the item is gone it spawns the chest, just as now. With delay 1.5 and interval 0.25, the same clear waits 1.5 seconds before the first check and then rechecks four times a second. If the spawner is pooled 1 second into that delay, the current code would leave the coroutine alive until its sleep ended. The new code stops it immediately through the stored handle.

A test should pin down a few things. With default values the chest appears on the same frame path as before. A positive delay postpones the first cell check by that many seconds. Pooling during the delay or during the cell wait produces no chest and leaves `spawnRoutine` null. A negative interval does not stall or throw.

@@ -13,8 +13,13 @@
 public class ChestSpawner : MonoBehaviour, IPoolableComponent
 {
     [SerializeField] GridObject _chestPrefab;
+    // Seconds to wait after the room is cleared before checking the cell and spawning the chest.
+    [SerializeField] float _spawnDelay = 0f;
+    // Seconds between checks while another object still shares this cell.
+    [SerializeField] float _cellCheckInterval = 0.5f;
     GridObject gridObject;
     Room room;
+    Coroutine spawnRoutine;
 
     void Awake()
     {
@@ -47,25 +52,38 @@
         // Unsubscribing before starting the coroutine means later removals cannot start a second
         // spawn for the same room.
         room.onRemoveGridObject -= RoomRemovedGridObject;
-        StartCoroutine(SpawnChestWhenClear());
+        spawnRoutine = StartCoroutine(SpawnChestWhenClear());
     }
 
     IEnumerator SpawnChestWhenClear()
     {
+        // Optional pause between the room being cleared and the chest appearing. Pooling during
+        // the pause clears room, and the chest is then skipped.
+        if (_spawnDelay > 0f)
+        {
+            yield return new WaitForSeconds(_spawnDelay);
+            if (room == null)
+            {
+                spawnRoutine = null;
+                yield break;
+            }
+        }
         // Wait until there's only our GridObject in this grid position.
         var objs = room.GetGridObjectsAtPos(gridObject.gridPos);
         // A count above one means something else still shares this cell. It is rechecked every
-        // half second, and the wait ends without a chest if pooling has cleared room meanwhile.
+        // _cellCheckInterval seconds, and the wait ends without a chest if pooling has cleared room meanwhile.
         while (objs.Count > 1)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(Mathf.Max(0f, _cellCheckInterval));
             if (room == null)
             {
+                spawnRoutine = null;
                 yield break;
             }
             objs = room.GetGridObjectsAtPos(gridObject.gridPos);
         }
         // Then spawn the chest
+        spawnRoutine = null;
         SpawnChest();
     }
 
@@ -88,7 +106,12 @@
             room.onRemoveGridObject -= RoomRemovedGridObject;
             room = null;
         }
-        StopCoroutine(SpawnChestWhenClear());
+        // Stop the running spawn routine itself so a pending delay or cell wait cannot spawn a chest.
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
     }
     public void BecomeActiveFromPool()
     {
